At rank three, Manifest Destiny grants Force Energy from a reserve that shrinks on every use during a mission, but the player is poorly informed about it. The tooltip only says that Force Energy will be generated, never how much, and the ability description keeps promising a grant of 0 once the reserve is empty.

Please have the tooltip state the amount this use gives and what the next use would give, or that this is the last one. The description should say how many grants remain, or that the reserve is empty until the next mission. Amounts actually granted must not change.

The Force Energy part of this ability is a dwindling resource. MissionStart refills forceReserve from forceReserveMax, and each grant passes the whole reserve to SM_AddForceEnergy and then lowers it by forceDecrease, stopping at zero. The comment in Execute spells out the default run: 50, 40, 30, 20, 10, 0, so five grants in a mission. Whether to activate now or hold back therefore depends on a number that changes during play, and that number is what the player needs to see.

The tooltip text, in the branch where forceReserve is above zero, appends only " and generate Force Energy." It reads the same at a reserve of 50 and at a reserve of 10, although the first grant is five times the second and the second is the last one. The description does print forceReserve, but it does so under nothing more than the rank check, so at zero it still announces an immediate grant of 0 and says that this amount will decrease further. That is misleading just when a clear statement matters most.

I want the texts and the actual spending to agree by construction. The subtraction and the floor at zero currently sit inline in Execute. If the tooltip repeated them, two copies of the rule could drift apart. I move the rule into a small private method that returns the reserve left after the current grant, let Execute assign its result, and let the tooltip read it. A second private method counts the remaining grants for the description. Storing a separate use counter would also work, but it would be one more piece of state to reset in MissionStart, while the count follows entirely from forceReserve and forceDecrease.

The count has to round up, because a partial remainder is still granted. I use integer arithmetic: the reserve plus the decrease minus one, divided by the decrease. A reserve of 50 with a decrease of 10 gives 59 / 10, which is 5 and matches the sequence in the comment. A reserve of 10 gives 19 / 10, which is 1. If the decrease were ever tuned to 15, a reserve of 50 would give 64 / 15, which is 4, and the real sequence 50, 35, 20, 5 has four grants too. A decrease of zero would divide by zero. The shrinking reserve is the point of this mechanic, so that value is probably never intended, and I note the assumption in the method's comment.

Take a reserve of 20. Today the tooltip says only that Force Energy is generated. With the change it says 20 Force Energy, followed by a line that the next use this mission will generate 10. The description keeps its present sentence with 20 and 10 in it and adds that Force Energy can be generated 2 more times. At a reserve of 10 the tooltip says this is the last use that generates Force Energy this mission, and the description uses the singular "1 more time".

At a reserve of 0 the description changes from a promise of 0 Force Energy to a statement that the reserve is empty until the next mission begins. That wording also holds if the text is read between missions, since the refill happens in MissionStart and not when a mission ends.

The grant itself stays as it is. SM_AddForceEnergy still receives forceReserve before it is lowered, and Mathf.Max gives the same floor as the old if block. Whether SM_AddForceEnergy scales or caps what it receives still has to be checked; the tooltip reports the amount handed over. PASSIVE_ManifestDestiny holds a reference to this class and calls BarrierCreated, and ForcePsykerTrees names the type, and neither is affected because both new methods are private.

A test should pin the full default run: grants of 50, 40, 30, 20 and 10, with the announced next amount matching the following grant each time. It should also cover the last-use line at 10, the empty description at 0, and the return to 50 with five grants after MissionStart. The longer tooltip takes a second line, so its fit in the panel is worth a look in the game.

@@ -71,6 +71,23 @@
 	}
 
 	/// <summary>
+	/// Reserve that remains once the current amount has been granted. Never below zero.
+	/// </summary>
+	private int GetForceReserveAfterUse()
+	{
+		return Mathf.Max(forceReserve - forceDecrease, 0);
+	}
+
+	/// <summary>
+	/// Number of activations that can still grant Force Energy this mission, counting the next one.
+	/// Rounds up because a partial remainder is still granted. Expects forceDecrease above zero.
+	/// </summary>
+	private int GetForceGrantsLeft()
+	{
+		return (forceReserve + forceDecrease - 1) / forceDecrease;
+	}
+
+	/// <summary>
 	/// Charges only accrue once the ability has at least one point. The clamp keeps the count
 	/// within 0..barrierMax, so extra barriers at the cap are lost.
 	/// </summary>
@@ -150,7 +167,16 @@
 		text += "Activate to consume all charges and create a " + barrierWord + " on each ally for " + lC + Mathf.Round((barrierAmount + GetBarrierBoost()) * 100f) + "%" + lCe + " of your current health for each charge consumed.";
 		if (PointsInvested() >= 3)
 		{
-			text += "\n\nOn use, generate " + oC + forceReserve + " " + forceWord + lCe + " immediately. This amount decreases by " + lC + forceDecrease + lCe + " for the remainder of your mission each time " + _name + " is activated.";
+			if (forceReserve > 0)
+			{
+				int grantsLeft = GetForceGrantsLeft();
+				text += "\n\nOn use, generate " + oC + forceReserve + " " + forceWord + lCe + " immediately. This amount decreases by " + lC + forceDecrease + lCe + " for the remainder of your mission each time " + _name + " is activated.";
+				text += " " + forceWord + " can be generated " + lC + grantsLeft + lCe + (grantsLeft == 1 ? " more time" : " more times") + " before the reserve is empty.";
+			}
+			else
+			{
+				text += "\n\nThe " + oC + forceWord + lCe + " reserve is empty until your next mission begins.";
+			}
 		}
 		if (PointsInvested() >= 2)
 		{
@@ -224,7 +250,16 @@
 				if (forceReserve > 0)
 				{
 					Text text_special = tooltip.text_special;
-					text_special.text = text_special.text + " and generate Force Energy.";
+					text_special.text = text_special.text + " and generate " + forceReserve + " Force Energy.";
+					int reserveAfterUse = GetForceReserveAfterUse();
+					if (reserveAfterUse > 0)
+					{
+						text_special.text = text_special.text + "\nThe next use this mission will generate " + reserveAfterUse + ".";
+					}
+					else
+					{
+						text_special.text = text_special.text + "\nThis is the last use that generates Force Energy this mission!";
+					}
 				}
 				else
 				{
@@ -286,11 +321,7 @@
 			forceEnergyEffect.SM_AddForceEnergy(forceReserve);
 			// With the defaults the reserve goes 50, 40, 30, 20, 10, 0. That gives five grants per
 			// mission before the forceReserve > 0 check blocks further ones.
-			forceReserve -= forceDecrease;
-			if (forceReserve < 0)
-			{
-				forceReserve = 0;
-			}
+			forceReserve = GetForceReserveAfterUse();
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForSeconds(1f);
